When a user presses a mouse button inside the remote desktop view, drags past its edge and lets go there, the release never reaches the client. The remote session is left with the button held, and the drag stops short of the border. Drags and releases that happen outside the view should still be delivered, for left, right and other buttons, positioned at the nearest edge of the view. Positions inside the view must be sent exactly as now. Presses, plain moves and scrolls outside it should still be ignored, and a view with no area should still send nothing.

Each drag and release handler converts the event location to view coordinates and then requires `IsMouseInRect(rect, this.view.Bounds)` to hold before it goes any further. That test makes sense for an event that starts something, because a click beside the view is not meant for the remote desktop. It is wrong for an event that finishes something. A release outside the bounds fails the condition and is silently discarded.

The comment on `MouseUp` shows that losing a release is already regarded as bad: releases are exempt from throttling so that a preceding move cannot swallow one. The bounds test leaves a second way to lose them. Once that happens, the remote side has seen a press without its matching release, so it probably keeps selecting text or moving a window until the user clicks again.

Drags have a milder form of the same fault. While the pointer is outside, `MouseDragged`, `RightMouseDragged` and `OtherMouseDragged` send nothing, so the remote pointer stays at the last position that happened to be sampled inside. With a fast movement that can be well short of the border. This matters for gestures that aim at the edge, such as pulling a window against the side of the remote desktop or scrolling a selection.

AppKit delivers drag and release events to the view that received the press, even after the pointer has left it. The events therefore do arrive, assuming the view passes its own overrides on here, which is probably so. Nothing has to be captured or monitored globally; the handlers only need to stop refusing these events and give them a usable position.

The simplest route would be to skip the bounds test for these six handlers and pass the converted point as it is. I do not want that, because the client would then receive negative coordinates or ones beyond the desktop, and what it does with those still has to be checked. Moving the point to the nearest edge keeps every coordinate within the range the client already receives.

I also considered remembering which buttons are down and relaxing the test only while one is held. That would mean state for three kinds of button, kept correct across presses, failed sends and reconnects, and it would mostly repeat what AppKit's event routing already guarantees. The existing condition on a release does not consult any earlier press either. One consequence is that a release outside the view is now forwarded even if no press was, but for a release inside that is already the case.

So I put the decision in one helper, `TryClampToView`, which takes the point by reference. If `IsMouseInRect` accepts the point, the helper returns true and leaves it untouched, fractions included. Otherwise it limits each axis to the bounds and returns true. The six handlers call it in place of the direct test and keep their null check on `client`. Presses, moves and scrolls do not use it, so they are still dropped outside the view.

The edges need care, because the far edge of a rectangle is not inside it. Horizontally the allowed range runs from the left edge to one point short of the right edge. Vertically the included edge depends on whether the view is flipped: a flipped view includes the low y edge and excludes the high one, and an unflipped view does the opposite. Rather than assume an orientation, the helper asks `IsMouseInRect` about the corner at the bounds' origin. If that corner counts as inside, y runs from the origin to height minus one; if not, the whole range shifts up by one. A clamped point then passes the very test that rejected the original.

Take a view whose bounds start at (0,0) and measure 1024x768. A left release at (1100,300) fails the condition today and nothing is sent; with the helper it goes out at (1023,300). A drag at (-20,900) is also discarded today. It becomes (0,768) in an unflipped view and (0,767) in a flipped one, which is the outermost accepted row in each case. A release at (512.5,300) is inside and is sent as (512.5,300) both before and after.

A view without area needs its own answer. With zero width or height no point is inside, so today nothing is sent, and clamping would produce a maximum below the minimum. The helper returns false when either dimension is under one point, unless the point was already accepted as inside, so an empty view remains silent.

`MouseDragged` keeps its throttle check ahead of the position check, so left drags outside are limited exactly as they are inside. They do now refresh `LatestMouseEvent` as well, since they count as sent. The comment at the end of `MouseMoved` says that events outside the view do not reset the throttle window; that does not hold for left drags from now on, so I narrow its wording. The opening comment of the file says that all mouse events outside the bounds are dropped, and it has to separate the two groups. The right and other drag handlers have no throttle check and will send just as freely outside as they do inside.

A test with a fake view and a recording client, if the client type allows one, should pin down a release beyond each of the four sides, for both orientations, checking the exact coordinates above. It should also cover a diagonal overshoot, an inside point passing through unchanged, a zero-sized view sending nothing, and a press outside still being ignored. Running the release and drag cases for all three kinds of button guards against one handler being left on the old condition.

@@ -1,7 +1,8 @@
 /*
  * Connects an AppKit view to a SandboxedFreeRDPClient. Keyboard and mouse events from the view go
- * to the client, and mouse events are first converted to view coordinates and dropped when they
- * fall outside the view's bounds. Client events flow back the other way, updating the cursor,
+ * to the client, and mouse events are first converted to view coordinates. Presses, moves and
+ * scrolls outside the view's bounds are dropped, while drags and releases there are sent from the
+ * nearest edge of the view. Client events flow back the other way, updating the cursor,
  * redrawing changed regions and resizing the view frame. Any RdpIpcException from a client call is
  * caught and passed to IpcException subscribers instead of propagating. Dispose unhooks the client
  * events and nulls the view, after which Refresh and the mouse handlers return early.
@@ -326,16 +327,20 @@
 					this.RaiseIpcException(ex);
 				}
 				// The timestamp is updated only after a send attempt inside the bounds, even if
-				// that attempt threw, so events outside the view do not reset the throttle window.
+				// that attempt threw, so moves outside the view do not reset the throttle window.
 				this.LatestMouseEvent = DateTime.Now;
 			}
 		}
 
+		/// <summary>
+		/// A drag that leaves the view goes on along its nearest edge; see TryClampToView. Such
+		/// drags are throttled like those inside.
+		/// </summary>
 		internal void MouseDragged(AppKit.NSEvent theEvent)
 		{
 			if (this.view == null || this.IsThrottled(this.LatestMouseEvent)) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				try
 				{
@@ -351,12 +356,14 @@
 
 		/// <summary>
 		/// Button releases are not throttled, so a release is never dropped by a preceding move.
+		/// A release outside the view is sent from its nearest edge, so the remote button does not
+		/// stay down.
 		/// </summary>
 		internal void MouseUp(AppKit.NSEvent theEvent)
 		{
             if (view == null) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				
 					try
@@ -391,7 +398,7 @@
 		{
             if (view == null) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				try
 				{
@@ -439,7 +446,7 @@
 		{
             if (view == null) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				try
 				{
@@ -456,7 +463,7 @@
 		{
             if (view == null) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				try
 				{
@@ -473,7 +480,7 @@
 		{
             if (view == null) { return; }
             CGPoint rect = this.view.ConvertPointFromView(theEvent.LocationInWindow, null);
-            if ((this.client != null) && this.view.IsMouseInRect(rect, this.view.Bounds))
+            if ((this.client != null) && this.TryClampToView(ref rect))
             {
 				try
 				{
@@ -642,6 +649,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves a point inside the view's bounds as it is and moves one outside to the nearest
+		/// edge. Only drags and releases use this: they belong to a press made inside the view, so
+		/// the client needs them wherever the pointer has gone. Returns false when the view has no
+		/// area. Example: with bounds 1024x768 at (0,0), the point (1100,300) becomes (1023,300).
+		/// </summary>
+		private bool TryClampToView(ref CGPoint point)
+		{
+			CGRect bounds = this.view.Bounds;
+			if (this.view.IsMouseInRect(point, bounds))
+			{
+				return true;
+			}
+			if (bounds.Width < 1f || bounds.Height < 1f)
+			{
+				return false;
+			}
+			// A flipped view includes its low y edge and excludes the high one; an unflipped view
+			// does the opposite. Testing the origin tells which of the two applies.
+			bool lowEdgeInside = this.view.IsMouseInRect(new CGPoint(bounds.X, bounds.Y), bounds);
+			System.nfloat minY = lowEdgeInside ? bounds.Y : bounds.Y + 1f;
+			point = new CGPoint(
+				Clamp(point.X, bounds.X, bounds.X + bounds.Width - 1f),
+				Clamp(point.Y, minY, minY + bounds.Height - 1f));
+			return true;
+		}
+
+		private static System.nfloat Clamp(System.nfloat value, System.nfloat min, System.nfloat max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			return value > max ? max : value;
+		}
+
 		private void OnConnected(object sender, EventArgs e)
 		{
 			this.refreshDesktopSize = true;
